Choosing a cylinder as a lock's product code gives the lock that cylinder's Maximus and Hybrid flags, but they stay after the choice is cleared or changed to another kind of entity. The lock should then return to its own earlier flags, so it isn't described by a cylinder no longer selected.

OnSelectedProductCodeChanged copies IsMaximus and IsHybrid from the selection only when it is a CylinderViewModel. For anything else, including null, it returns early and leaves both flags alone. That is right as long as no cylinder has been chosen, but wrong afterwards: the flags then still describe the cylinder the user has just moved away from, while the rest of the selection has changed.

The simplest cure would be to set both flags to false in the early return. I don't want that, because the flags are settable properties and a LockViewModel is created with an object initializer in SelectLocksPageViewModel, which probably can give them real values. Picking a non-cylinder entity would then wipe information that never came from a cylinder. So I remember the pair of flags as it stands just before the first cylinder overwrites it, and put that pair back when the selection stops being a cylinder. If nothing is remembered, the early return leaves the flags untouched, as it does now.

Take a lock with both flags false. Selecting a cylinder with IsMaximus true and IsHybrid false gives true and false. Clearing the selection leaves true and false today; with the change it gives false and false. For a lock that starts with IsHybrid true, choosing a cylinder with both flags false and then a different kind of entity leaves IsHybrid false today, and brings it back to true afterwards.

Going from one cylinder directly to another must not overwrite the remembered pair, or the first cylinder's flags would pass for the lock's own; assigning only when nothing is remembered covers that. The memory is emptied on restore, so a later cylinder choice takes a fresh pair. One consequence is that a flag set by other code while a cylinder is selected is lost when that cylinder is deselected. Tests should pin down cylinder to null, cylinder to cylinder to null, and a non-cylinder selection with no cylinder before it. The comment saying the flags keep their previous values needs rewording too.

@@ -43,6 +43,12 @@
         [NotifyDataErrorInfo]
         private IDataEntity? _selectedProductCode;
 
+        /// <summary>
+        /// The lock's own flags, held while a cylinder's flags replace them. Null when no cylinder
+        /// is selected.
+        /// </summary>
+        private (bool IsMaximus, bool IsHybrid)? _flagsBeforeCylinder;
+
         partial void OnSelectedProductCodeChanged(IDataEntity? value)
         {
             // ProductCode mirrors the selection's Name. Clearing the selection empties it, and an
@@ -59,15 +65,23 @@
                 ProductCodeHelperText = String.Empty;
             }
 
-            // A selection that is not a CylinderViewModel leaves IsMaximus and IsHybrid at their
-            // previous values.
+            // A selection that is not a CylinderViewModel has no flags of its own, so the values
+            // from before a cylinder was chosen are put back.
             if (value is not CylinderViewModel cylinderViewModel)
             {
                 //There can be several types of data entities in the collection
+                if (_flagsBeforeCylinder is { } flags)
+                {
+                    _flagsBeforeCylinder = null;
+                    IsMaximus = flags.IsMaximus;
+                    IsHybrid = flags.IsHybrid;
+                }
                 return;
             }
             #endregion
 
+            // Switching between cylinders keeps the values remembered at the first one.
+            _flagsBeforeCylinder ??= (IsMaximus, IsHybrid);
             IsMaximus = cylinderViewModel.IsMaximus;
             IsHybrid = cylinderViewModel.IsHybrid;
         }
